When a daily organiser file has several published archives, the student class, timetable class and subject/class/duties exports send each archive separately. The history then shows a scattered mix of SUCCESSFUL lines and raw server replies, with no closing line saying how many archives went through or which ones failed. When there are no published archives at all, nothing is sent and the history shows only the heading, which looks like success. Each of these exports should end with a clear outcome: how many archives were sent, which failed, or that nothing was sent.

Three senders share the same per-archive shape: btnExportStudentClasses_Click, btnTimetableClasses_Click and ExportClassData. When `_dataFile.GetType() == typeof(DailyOrganiserFile)`, each one loops over `_publishedFiles`. When there is more than one archive, it posts an archive label through `Dispatcher.BeginInvoke`. It then calls the matching `LissServerActions` method and posts either a "...SUCCESSFUL" line or the copied `archiveResponse` as an error line. A failure does not stop the loop. That is intended, and I keep it.

Nothing marks the end of the loop. With three archives where the second fails, the student export writes the bold heading, then "Sending data from archive" for the first, "Sending Student Class Data...SUCCESSFUL", the second label, whatever text the server returned, the third label and another SUCCESSFUL. To learn the result, the user has to read back through labels and match each error reply to the label above it. The progress indicator then disappears, and the last visible line is a SUCCESSFUL that says nothing about the earlier failure.

The empty case is worse. The comment in the student handler says so directly: with an empty `_publishedFiles` list nothing is sent, and the history shows only the heading line. The other two loops behave the same way. A bold "Sending ... to the LISS Server" with nothing after it reads like a send that went quietly fine, when in fact no data left the machine. In ExportClassData this combines with the local save, which is skipped when `_publishedFiles.Any()` is false for a non-V10 file. So the user gets no sign that either step did anything.

I want one closing line per per-archive export. It should say that nothing was sent when there were no archives. When there were several, it should say how many of them were sent, and if any failed, which ones. With a single archive I add nothing, because that send already has its own SUCCESSFUL or error line directly under the heading, and a summary would only repeat it.

The loop bodies in the three handlers are copies of each other, apart from the server call and the wording. So the summary logic belongs in one private helper that all three call after their loop, not in three inline copies. The helper takes a description of the data ("Student Class Data", "Timetable Class Data", "Subject, Class and Duties Data"), the archive count and the list of failed archive labels. It sits next to the other history helpers, RecordResult and ClearResults.

I considered going further and pulling the whole loop into a shared method that takes the server call as a delegate. The loops differ in their call signatures: ExportStudentClassList takes `_classDataItems`, ExportClassList also takes `_ttStructures`, and ExportTimetableClassList takes neither. Each also takes both an archive and `_dataFile`, which are probably served by overloads or a common base type I would have to check first. A delegate-based loop would mean committing to a parameter type I have not confirmed. Reporting is the part that is truly identical, so that is all I share. Each loop keeps its own call and its own success text.

Inside each loop, the only new work is to record a failure. In the else branch, next to the existing `archiveResponse` copy, I add a label for the archive to a `List<string>` declared just before the `foreach`. The label uses the same text the archive heading already builds: the file name followed by the start and finish dates in `ToShortDateString` form, in brackets. That means a failed entry in the summary can be matched by eye to its "Sending data from archive" line. Because the label is built by string concatenation, the list gets a string whatever the exact type of `Filename` is.

Threading has to be handled carefully. The loops run inside `Task.Run`, and every history write in them is already posted with `Dispatcher.BeginInvoke`. The helper is called from the same worker lambda, so it must post its line in the same way and must never touch `connectionHistory` directly. The failed list is local to the lambda and is only read on the worker. I build the joined text with `string.Join` there, before posting, so the posted action captures a finished string and not a list. The summary is posted after all the per-archive posts from the same thread, at the same default priority. It should therefore appear last in the history, after the final archive's own line.

The success-or-error choice follows the existing colour convention. If no archive failed, the summary goes through AddConnectionHistorySuccessItem. If any failed, it goes through AddConnectionHistoryErrorItem, so a partial send stands out in the same style as the server errors above it. The empty case is also reported as an error item: the user asked for a send and no data went out.

For the three-archive example with the second failing, the new history ends with "Student Class Data sent from 2 of 3 archives. Failed archives: " followed by the second archive's label. With three successes, it ends with "Student Class Data sent from 3 of 3 archives" in success style. With no published archives, the heading is now followed by "No published archives were found, so no Student Class Data was sent". The timetable export gives the same result with "Timetable Class Data", and ExportClassData with "Subject, Class and Duties Data".

Nothing else changes. The single-file branch of each handler is untouched, as are the wording of every existing line and the per-archive labels, which still appear only when `_publishedFiles.Count > 1`. The try/catch and the final `exportProgress` hide are also unchanged. In ExportClassData, `returnToFileStats` still runs after the lambda completes, including the empty case, because the helper returns normally. The summary is purely extra history text. It changes no data sent to the server and no file contents.

The helper needs `List<string>`, so the file gains a `System.Collections.Generic` using. The comment in the student handler that describes the empty-list behaviour becomes false and needs rewriting, so that it says the summary reports the empty case.

Tests should pin down three things. First, for zero, one, two and three archives, which closing line appears and in which style: none for exactly one, the "no published archives" error for zero, and the count form otherwise. Second, that the failed labels list exactly the archives whose server call returned false, in loop order and separated by ", ". Third, that the summary is the last history entry, after the last archive's own line. The counts use the archive total minus the failures, so a test with every archive failing should read "0 of N".

@@ -9,6 +9,7 @@
  * then either written to the history or shown in an error dialog with a retry delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -124,6 +125,41 @@
         }
 
         /// <summary>
+        /// Writes the closing line of a per-archive send. It is called from the worker thread, so
+        /// every history write here is posted through the Dispatcher.
+        /// </summary>
+        private void ReportArchiveSummary(string dataDescription, int archiveCount, List<string> failedArchives)
+        {
+            // Nothing was sent at all, which would otherwise leave only the heading line.
+            if (archiveCount == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(() => AddConnectionHistoryErrorItem("No published archives were found, so no " + dataDescription + " was sent")));
+                return;
+            }
+
+            // A single archive already has its own SUCCESSFUL or error line directly under the
+            // heading, so a summary would only repeat it.
+            if (archiveCount == 1)
+            {
+                return;
+            }
+
+            var sentCount = archiveCount - failedArchives.Count;
+            var summary = dataDescription + " sent from " + sentCount + " of " + archiveCount + " archives";
+
+            if (failedArchives.Count == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(() => AddConnectionHistorySuccessItem(summary)));
+            }
+            else
+            {
+                // Joined here on the worker, so the posted action captures a finished string.
+                var failedList = string.Join(", ", failedArchives);
+                Dispatcher.BeginInvoke(new Action(() => AddConnectionHistoryErrorItem(summary + ". Failed archives: " + failedList)));
+            }
+        }
+
+        /// <summary>
         /// Connects to the LISS server. On failure, the error dialog gets a delegate that re-runs
         /// InitialiseManager and then closes the dialog.
         /// </summary>
@@ -473,8 +509,10 @@
                     // DailyOrganiserFile itself takes the per-archive path.
                     if (_dataFile.GetType() == typeof(DailyOrganiserFile))
                     {
-                        // With an empty _publishedFiles list nothing is sent, and the history
-                        // shows only the heading line.
+                        // Collects a label for every archive whose send fails, so the closing
+                        // summary can name them. With an empty _publishedFiles list nothing is
+                        // sent, and the summary reports that instead of leaving only the heading.
+                        var failedArchives = new List<string>();
                         foreach (var file in _publishedFiles)
                         {
                             // The archive label is only added when there is more than one archive,
@@ -497,8 +535,11 @@
                                 // overwritten by the next archive before the line is shown.
                                 var archiveResponse = response;
                                 Dispatcher.BeginInvoke(new Action(() => AddConnectionHistoryErrorItem(archiveResponse)));
-                            }
-                        }
+                                failedArchives.Add(file.Filename + " (" + file.StartDate.ToShortDateString() + " - " + file.FinishDate.ToShortDateString() + ")");
+                            }
+                        }
+
+                        ReportArchiveSummary("Student Class Data", _publishedFiles.Count, failedArchives);
                     }
                     else
                     {
@@ -538,6 +579,8 @@
                 await Task.Run(() => {
                     if (_dataFile.GetType() == typeof(DailyOrganiserFile))
                     {
+                        // Failed archives are collected for the closing summary.
+                        var failedArchives = new List<string>();
                         foreach (var file in _publishedFiles)
                         {
                             if (_publishedFiles.Count > 1)
@@ -555,8 +598,11 @@
                                 // overwritten by the next archive before the line is shown.
                                 var archiveResponse = response;
                                 Dispatcher.BeginInvoke(new Action(() => AddConnectionHistoryErrorItem(archiveResponse)));
-                            }
-                        }
+                                failedArchives.Add(file.Filename + " (" + file.StartDate.ToShortDateString() + " - " + file.FinishDate.ToShortDateString() + ")");
+                            }
+                        }
+
+                        ReportArchiveSummary("Timetable Class Data", _publishedFiles.Count, failedArchives);
                     }
                     else
                     {
@@ -881,6 +927,8 @@
                 await Task.Run(() => {
                     if (_dataFile.GetType() == typeof(DailyOrganiserFile))
                     {
+                        // Failed archives are collected for the closing summary.
+                        var failedArchives = new List<string>();
                         foreach (var file in _publishedFiles)
                         {
                             if (_publishedFiles.Count > 1)
@@ -898,8 +946,11 @@
                                 // overwritten by the next archive before the line is shown.
                                 var archiveResponse = response;
                                 Dispatcher.BeginInvoke(new Action(() => AddConnectionHistoryErrorItem(archiveResponse)));
-                            }
-                        }
+                                failedArchives.Add(file.Filename + " (" + file.StartDate.ToShortDateString() + " - " + file.FinishDate.ToShortDateString() + ")");
+                            }
+                        }
+
+                        ReportArchiveSummary("Subject, Class and Duties Data", _publishedFiles.Count, failedArchives);
                     }
                     else
                     {
